The API client tells its users when the connection to the hub comes up, but never when it goes down. A terminal that drops off the network only notices by polling `IsConnected` or by a hub call failing, so it cannot switch to offline work at the right moment. There is also no way to stop the connection short of disposing the client, which makes it impossible to reconnect later with the same client. The client should report each loss of an established connection, with the cause when there is one, and let callers stop and later restart it.

Right now `ApiClient` builds one `HubConnection` with a retry-forever policy and wires a single lifecycle hook: `Reconnected` runs `RaiseConnected`, which awaits every `Connected` handler in turn. `ConnectAsync` also raises `Connected` once the first `StartAsync` succeeds. That covers the connection coming up. Nothing covers it going down. When the transport breaks, SignalR moves into reconnecting and fires its `Reconnecting` event, but the client ignores it. The only sign is that `IsConnected` turns false, and callers only learn that by asking. The terminal tests already poll `IsConnected` in a loop while they wait for an offline document to sync, which shows how awkward this is.

The second gap is closely tied to the first. The only way to end the connection is `DisposeAsync`, which throws the `HubConnection` away. A caller that wants to go offline on purpose and come back later has to build a new client and register its callbacks again. A plain stop would leave the connection in the Disconnected state, and the existing `ConnectAsync` loop could call `StartAsync` again from there.

I will add a `Disconnected` event typed `Func<Exception?, Task>`, so it matches the shape of `Connected` but carries the error. It fires from two sources. `Reconnecting` covers a dropped link. `Closed` covers a deliberate stop, and also covers a stop that lands while the client is still reconnecting. I will also add `DisconnectAsync(CancellationToken)`, which only calls `_connection.StopAsync`. The `Closed` handler then does the reporting, so the method needs no logic of its own.

The hard part is firing exactly once per outage. If the link drops, `Reconnecting` fires. If someone then calls `DisconnectAsync` while the retries are still running, `Closed` fires as well. Listeners should not hear twice about the same loss. I considered checking `_connection.State`, but inside these handlers the state has already moved on and says nothing about whether the drop was reported. Instead I keep an int flag, `_connected`. `RaiseConnected` sets it to 1 with `Interlocked.Exchange`. `RaiseDisconnected` swaps it to 0 and only notifies if the old value was 1. The handlers run on SignalR's threads and can race with a `ConnectAsync` on the caller's thread, so I use `Interlocked` rather than a bool. The same flag covers the case where the first `StartAsync` keeps failing inside `ConnectAsync`: the flag was never set, so a stray `Closed` reports nothing.

The dispatch copies `RaiseConnected`. It walks `GetInvocationList()`, casts each entry to `Func<Exception?, Task>`, and awaits the handlers one after another. This keeps the ordering rules the same for both events, and an exception thrown by one handler behaves the same way in both.

Two examples. First, the terminal is connected and the server's network goes away. Today SignalR fires `Reconnecting` with the transport exception, nothing reaches the application, and `IsConnected` reads false until a retry succeeds, every 2 seconds from `RetryDelay`. With the change, `Disconnected` runs once with that exception. When a retry succeeds, `Reconnected` calls `RaiseConnected`, which sets the flag back to 1 and raises `Connected` as before. Second, a connected client calls `DisconnectAsync`. `StopAsync` ends the connection, `Closed` fires with a null error, and `Disconnected(null)` runs once. A later `ConnectAsync` starts the same connection again and raises `Connected`.

`DisposeAsync` stays as it is. It probably stops the connection internally, which would fire `Closed`, so a connected client that gets disposed will most likely raise `Disconnected(null)` during disposal. I think that is accurate, since the connection really does end there, but handlers should not assume the client is still usable at that point. This still has to be checked against how the hub connection behaves on dispose.

Everything callers do today still works. `Hub`, `IsConnected`, `Connected`, `ConnectAsync` and `RegisterClient` keep their signatures and behaviour. The only change to `RaiseConnected` is the flag it now sets. The new members live on the class and not on `IApiClient` or any other shared contract. `BarnEntry` resolves the concrete `ApiClient` from the container, so it can subscribe to the new event directly. I will update the class summary, which only promises reconnecting, and document both events so their timing is clear.

A test should pin down the following. Stopping the server under a connected client raises `Disconnected` once with a non-null error, and then `Connected` once it returns. `DisconnectAsync` on a connected client raises `Disconnected(null)` exactly once, even when it is called while a reconnect is still in progress. A client whose first `ConnectAsync` never succeeded raises nothing when stopped. Calling `ConnectAsync` after `DisconnectAsync` brings the hub back and hub calls work again.

@@ -8,7 +8,8 @@
 namespace Shared.Client;
 
 /// <summary>
-/// The connection to the API server's hub (<see cref="IApiHub"/>), which keeps reconnecting when it drops.
+/// The connection to the API server's hub (<see cref="IApiHub"/>), which keeps reconnecting when it drops
+/// and reports each time it comes up (<see cref="Connected"/>) or goes down (<see cref="Disconnected"/>).
 /// </summary>
 public class ApiClient : IApiClient, IAsyncDisposable
 {
@@ -21,6 +22,11 @@
 
     private readonly HubConnection _connection;
 
+    /// <summary>
+    /// 1 while the connection is up and its loss has not been reported yet, otherwise 0.
+    /// </summary>
+    private int _connected;
+
     public ApiClient(IClientSettings settings)
     {
         _connection = new HubConnectionBuilder()
@@ -29,6 +35,8 @@
             .WithAutomaticReconnect(new RetryForeverPolicy())
             .Build();
         _connection.Reconnected += async _ => await RaiseConnected();
+        _connection.Reconnecting += async error => await RaiseDisconnected(error);
+        _connection.Closed += async error => await RaiseDisconnected(error);
         Hub = _connection.ServerProxy<IApiHub>();
     }
 
@@ -36,7 +44,16 @@
 
     public bool IsConnected => _connection.State == HubConnectionState.Connected;
 
+    /// <summary>
+    /// Raised each time the connection comes up, after <see cref="ConnectAsync"/> and after every reconnect.
+    /// </summary>
     public event Func<Task>? Connected;
+
+    /// <summary>
+    /// Raised once each time an established connection goes down, with the error that ended it,
+    /// or <c>null</c> when it was stopped on purpose.
+    /// </summary>
+    public event Func<Exception?, Task>? Disconnected;
 
     /// <summary>
     /// Connects to the hub, trying again until it answers or <paramref name="cancellationToken"/> is cancelled.
@@ -66,11 +83,32 @@
         return _connection.ClientRegistration(client);
     }
 
+    /// <summary>
+    /// Stops the connection without disposing it, so <see cref="ConnectAsync"/> can bring it up again.
+    /// </summary>
+    public async Task DisconnectAsync(CancellationToken cancellationToken = default)
+    {
+        await _connection.StopAsync(cancellationToken);
+    }
+
     private async Task RaiseConnected()
     {
+        Interlocked.Exchange(ref _connected, 1);
         foreach (var handler in Connected?.GetInvocationList().Cast<Func<Task>>() ?? [])
         {
             await handler();
+        }
+    }
+
+    private async Task RaiseDisconnected(Exception? error)
+    {
+        if (Interlocked.Exchange(ref _connected, 0) == 0)
+        {
+            return;
+        }
+        foreach (var handler in Disconnected?.GetInvocationList().Cast<Func<Exception?, Task>>() ?? [])
+        {
+            await handler(error);
         }
     }
 
